The background music picks every clip independently at random, so the same track often plays twice in a row, and in a short playlist some tracks go unheard for a long time while others keep coming back. Playback should go through Musics in shuffled rounds: each clip plays once before any clip repeats, and a new round never opens with the clip that just ended. A single-clip list should keep looping as it does now. The player should also keep working if Musics is shortened while it is running.

The controller chooses a clip in two places. The first is Awake, right after it grabs the AudioSource. The second is CheckPlaying, which runs once per second and starts a new clip when status is plaing but the source has stopped. Both use the same expression, Musics[UnityEngine.Random.Range(0, Musics.Length)]. Each draw is independent and remembers nothing about earlier clips.

With three clips, every new pick matches the clip that just finished with probability one in three. A sequence such as 2, 2, 0, 2 is perfectly possible. Over a longer session one track can be missing for many cycles while another dominates. The fault sits in the selection logic, not in how the clips were authored.

What I want is the usual shuffle-play model: a round that holds every index of Musics once, in random order, consumed from the front. When it runs out, a fresh round is shuffled. The one seam left is the round boundary. A fresh shuffle can put the clip that just finished at the front, so the repeat comes back exactly where rounds meet. To close it I remember the last started index. After a shuffle, if the head of the new round equals that index and the round has more than one entry, I swap the head with a random later position.

I thought about a smaller fix, re-rolling Random.Range until it differs from the last index. That stops back-to-back repeats, but it still lets a clip be skipped for a long time, so it only solves half the problem. Reshuffling from scratch at every step has the same flaw. A consumed, shuffled list is the only option here that guarantees coverage, and it is cheap because Musics is small.

The selection goes into one helper, NextClip, which both Awake and CheckPlaying call instead of duplicating the expression. RefillPlaylist builds the round with Enumerable.Range and a Fisher–Yates shuffle. System.Linq is already imported, so no new using is needed. UnityEngine.Random.Range with ints excludes the upper bound, so Range(0, i + 1) yields 0 to i, which is what Fisher–Yates needs. Range(1, playlist.Count) for the boundary swap yields only later positions. Both new fields stay private and unserialized, so nothing shows up in the inspector and no scene data changes.

The first edge case is a single clip. Every round is [0], the boundary swap is skipped because the count is 1, and the clip loops as it does today. Tests that build the component with one AudioClip and then fill DestroyInScenes, PuaseInSenes and ResumeInSenes get the same behaviour as before. None of the public fields change.

The second edge case is Musics being reassigned to a shorter array at runtime. The pending round could then hold an index beyond the new length. NextClip therefore also refills when any pending index is at or above Musics.Length, so a stale round is thrown away rather than indexing past the end.

The third edge case is an empty Musics. Today Random.Range(0, 0) returns 0 and Musics[0] throws. I keep that failure: with an empty round NextClip falls back to index 0 and indexes Musics[0], which throws the same way instead of a different list exception.

CheckLevel stays as it is. Pausing and resuming act on the current clip through Pause and PlayDelayed. PlayInsteadResume only rewinds that clip's time to 0. None of this picks a new clip, so the round is untouched until CheckPlaying next sees a stopped source. One interaction is worth stating. A clip that plays to its end while status is pause stays silent, as the CheckPlaying comment says. Whichever path restarts playback, it is still the next entry of the round that follows. I also have to update the header comment and the CheckPlaying comment, which both say "random clip".

Here is an example with Musics holding three clips. Under the current lines, five consecutive starts could give 1, 1, 2, 1, 1. Under the new lines, the first round might be [1, 2, 0], played as 1, 2, 0. lastIndex is then 0. Suppose the next shuffle produces [0, 2, 1]. The head equals lastIndex, so it swaps with position 1 or 2, giving for instance [2, 0, 1]. The six starts are then 1, 2, 0, 2, 0, 1: each clip twice, with no immediate repeat. With one clip, both versions give 0, 0, 0, and so on.

A test should pin down three things. Over n × k starts with n distinct clips, each clip appears exactly k times, and each block of n contains every clip. No two consecutive starts are equal when n is at least 2, including across round boundaries. A single-clip list keeps returning that clip. Shrinking Musics mid-round should make the next pick a valid index of the new array.

@@ -1,7 +1,9 @@
 /*
- * Keeps one background music player per uniqueTag alive across scenes and plays random clips from
- * Musics back to back. A once-per-second check starts a new random clip when the source has
- * stopped while status still says playing. A level-change hook destroys, pauses or resumes the
+ * Keeps one background music player per uniqueTag alive across scenes and plays clips from
+ * Musics back to back in shuffled rounds: every clip plays once before any clip repeats, and a
+ * new round never opens with the clip that closed the previous one. A once-per-second check
+ * starts the next clip of the round when the source has stopped while status still says
+ * playing. A level-change hook destroys, pauses or resumes the
  * player according to three scene-name lists, matched against the scene being loaded.
  */
 using System;
@@ -33,6 +35,11 @@
     AudioSource source;
     MusicStatus status;
 
+    // Indices into Musics still to be played in the current round, in play order.
+    List<int> playlist = new List<int>();
+    // Index of the clip that was started last, or -1 before the first clip.
+    int lastIndex = -1;
+
     // Use this for initialization
     void Awake()
     {
@@ -51,7 +58,7 @@
         DontDestroyOnLoad(transform.root.gameObject);
 
         source = GetComponent<AudioSource>();
-        source.clip = Musics[UnityEngine.Random.Range(0, Musics.Length)];
+        source.clip = NextClip();
         source.Play();
         status = MusicStatus.plaing;
 
@@ -62,11 +69,11 @@
 
     void CheckPlaying()
     {
-        // Status plaing with a stopped source means the clip ended, so a new random clip starts. A
-        // paused source has status pause and stays silent.
+        // Status plaing with a stopped source means the clip ended, so the next clip of the
+        // shuffled round starts. A paused source has status pause and stays silent.
         if (status == MusicStatus.plaing && !source.isPlaying)
         {
-            source.clip = Musics[UnityEngine.Random.Range(0, Musics.Length)];
+            source.clip = NextClip();
             source.Play();
             status = MusicStatus.plaing;
         }
@@ -102,4 +109,43 @@
         CancelInvoke(ReflectionHelper.GetFunctionName(CheckPlaying));
         LevelChange.OnLevelChanging -= CheckLevel;
     }
+
+    // Takes the next clip of the current round, starting a new round when it is used up or when
+    // Musics has shrunk below an index still waiting in it. An empty Musics still fails on Musics[0].
+    AudioClip NextClip()
+    {
+        if (playlist.Count == 0 || playlist.Any(i => i >= Musics.Length))
+        {
+            RefillPlaylist();
+        }
+        int index = 0;
+        if (playlist.Count > 0)
+        {
+            index = playlist[0];
+            playlist.RemoveAt(0);
+        }
+        lastIndex = index;
+        return Musics[index];
+    }
+
+    void RefillPlaylist()
+    {
+        playlist = Enumerable.Range(0, Musics.Length).ToList();
+        // Fisher-Yates shuffle; Random.Range with ints excludes the upper bound.
+        for (int i = playlist.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = playlist[i];
+            playlist[i] = playlist[j];
+            playlist[j] = tmp;
+        }
+        // A new round must not open with the clip that closed the previous one.
+        if (playlist.Count > 1 && playlist[0] == lastIndex)
+        {
+            int swapWith = UnityEngine.Random.Range(1, playlist.Count);
+            int tmp = playlist[0];
+            playlist[0] = playlist[swapWith];
+            playlist[swapWith] = tmp;
+        }
+    }
 }
